When a location asset cannot be loaded during the catalog scan (it times out, fails to start loading, or cannot be read), that location is left out of the catalog. It cannot be tracked for the whole session. Because the finished scan exports the catalog again, its definition also drops out of catalog.json, so a slow asset loses its entry for good.

The last exported catalog usually already holds a good definition for that location. The scan should reuse that definition in these cases, so the location stays trackable and stays in the next export. Users should be able to switch this fallback off in the config.

Right now the location half of Scan loads each enabled location's prefab reference with LoadAsync. It waits up to a real-time deadline, and then either calls ReadLocationSafe on the loaded asset or adds a "definition loading timed out" warning. A LoadAsync call that throws also just becomes a warning, and ReadLocationSafe turns any exception of its own into a warning too. In all three failure cases nothing is added to Locations, Entries or liveTypes. The location simply does not exist for this scene.

That matters for two reasons. First, Tracking looks locations up in host.Catalog.Locations by the s_location hash and treats a miss as "not ours", so markers for that location never appear. Second, at the end of Scan, Export writes Entries plus the technical list. A location that failed this time is therefore missing from catalog.json. The next scene's Tick loads cachedTypes from that file, so the old definition is gone too. One slow asset load is enough to erase a good, previously collected definition.

The file already holds exactly what is needed to recover. Tick fills cachedTypes from the previous export before Scan starts, keyed by entry key, so a location shows up there as "location:" plus its prefab name. Add already knows how to turn an entry into a bound, indexed, exported definition. It handles settings, the icon fallback through ObjectIconResolver for non-creatures, Entries, the index slot keyed by the prefab's stable hash, and liveTypes. So the fallback is a small helper. After a location could not be read, it looks up the cached definition and hands it to Add with the Locations index.

I considered two alternatives the code suggests. One is to keep retrying the load, or to lengthen the fixed deadline. That does not help a LoadAsync that throws or a prefab that cannot be read, and it slows the scan for everyone. The other is to let GetSavedDefinition keep serving the cached entry after Ready. But Tracking uses the Locations dictionary directly, not GetSavedDefinition, and the entry would still vanish from the export. Putting the cached entry through Add fixes both lookups and persistence at once.

To know when to fall back, Scan needs to learn whether ReadLocationSafe actually succeeded. I change it to return true after Add and false from its catch. Scan keeps a local read flag. The flag stays false when LoadAsync throws, when the deadline passes, when the asset is null, or when reading throws. After the try/finally that releases the reference, a false flag calls the fallback. The existing yield break on a scene change sits inside the loading loop, so a scan abandoned mid-load never reaches the fallback. That is right, since Tick is about to clear everything. The existing warnings stay exactly as they are. A successful fallback adds one more warning saying the previous export's definition was used, so the exported warnings still show that the asset was not read live.

The helper needs a few guards. It does nothing when the option is off. It skips when liveTypes already has the key. That can happen if an earlier location in this scan with the same prefab name was already added, and the guard keeps Entries free of a duplicate. It skips when the cache has no such key, when CanTrack rejects the cached entry, or when the cached prefab name differs from the location's m_prefabName. That last check matters because the Locations index is keyed by the prefab's stable hash, and a mismatched name would put the entry under the wrong slot. The Add call itself is wrapped the same way ReadLocationSafe wraps it, so a failure becomes a warning instead of ending the coroutine.

The cached object may already have been bound by GetSavedDefinition before the scan finished. Passing it through Add calls BindSettings again, which is harmless: Config.Bind on an existing key returns the stored entry, and ClassifyLocation runs again and corrects an old Charred Fortress or Ashlands classification. Because it is the same object, GetSavedDefinition now finds it in liveTypes and returns the same instance that was handed out before Ready. Service definitions cannot reach this path, because IsServiceDefinition returns false for location keys and Tick filters them out of the cache anyway.

The option is a normal, visible boolean bound in the constructor under a "Catalog" section, defaulting to true. Users get the fallback without any action, but anyone who wants a strictly live catalog can turn it off. No stored format changes. The exported entry is copied field by field as before, so a reused definition is written back unchanged and survives until a later scan reads the asset live and replaces it.

Here is an example. Suppose "Crypt4" times out and the previous catalog.json holds location:Crypt4 with prefab "Crypt4", category "Dungeons" and dungeon true. Today the warnings get "Crypt4: definition loading timed out", Locations has no slot for the hash of "Crypt4", and the next export lacks the entry. With the change, warnings get that same line plus "Crypt4: using the definition from the previous catalog export". Locations maps that hash to the cached entry with category "Dungeons", and the export keeps it. Suppose instead the cache holds nothing for location:Crypt4, for example on a first run. Then the behaviour is identical to today.

A test should pin down the guard conditions. A cached entry is used only when the option is on, the key is absent from liveTypes, the entry is trackable, and its prefab matches. A location that loads normally must never be replaced by its cached copy. The helper depends on ZoneSystem.ZoneLocation and the live config, so this is probably easiest to check in game by forcing a timeout. The existing persistence tests for Snapshot and Enqueue are unaffected.

@@ -44,6 +44,11 @@
     /// </summary>
     private readonly ConfigEntry<int> keepDefaultsRevision;
     private readonly ConfigEntry<int> plantKeepRevision;
+    /// <summary>
+    /// When a location asset cannot be read during Scan, its definition from the previous export
+    /// is reused so that the location stays trackable and is written to the next export again.
+    /// </summary>
+    private readonly ConfigEntry<bool> reuseCachedLocations;
     internal readonly List<CatalogEntry> Entries = new();
     /// <summary>
     /// Prefabs and Locations are keyed by the prefab name's stable hash. They hold only trackable
@@ -93,6 +98,10 @@
                 "One-time reset of Plants and pickables to nearby-only markers.",
                 null,
                 new ConfigurationManagerAttributes { Browsable = false }));
+        reuseCachedLocations = host.Config.Bind("Catalog", "Reuse cached location definitions", true,
+            new ConfigDescription(
+                "When a location asset fails to load or times out while the catalog is collected, use its definition from the previous catalog export so the location stays trackable.",
+                null));
     }
     /// <summary>
     /// Error reporting and export advancement run before the instance checks, so a queued export
@@ -214,6 +223,7 @@
             bool loadStarted = false;
             // Release is reached only when LoadAsync returned without throwing, so a failed start
             // never releases a reference it never loaded.
+            bool read = false;
             try { reference.LoadAsync(); loadStarted = true; }
             catch (Exception ex) { warnings.Add(Status + ": " + ex.Message); }
             if (loadStarted)
@@ -229,10 +239,14 @@
                         yield return null;
                     }
                     if (reference.IsLoaded && reference.Asset != null)
-                        ReadLocationSafe(location, reference.Asset);
+                        read = ReadLocationSafe(location, reference.Asset);
                     else warnings.Add(Status + ": definition loading timed out");
                 }
                 finally { reference.Release(); }
+            // A location that could not be read falls back to its definition from the previous
+            // export, so a slow or failing asset does not drop it from tracking and from the
+            // next catalog.json.
+            if (!read) UseCachedLocation(location);
             Processed++;
             // Locations always yield after each one, whatever the budget, so at most one asset is
             // processed per frame.
@@ -522,7 +536,7 @@
         }
         return entry;
     }
-    private void ReadLocationSafe(ZoneSystem.ZoneLocation location, GameObject go)
+    private bool ReadLocationSafe(ZoneSystem.ZoneLocation location, GameObject go)
     {
         try
         {
@@ -546,8 +560,28 @@
                     entry.name = teleport.m_enterText;
             }
             // Any exception here, including one from Add, becomes a warning for this location
-            // only.
+            // only, and false tells Scan to try the cached definition instead.
             Add(entry, Locations);
+            return true;
+        }
+        catch (Exception ex) { warnings.Add(location.m_prefabName + ": " + ex.Message); return false; }
+    }
+    /// <summary>
+    /// Adds the cached definition for a location whose asset could not be read in this scan. It
+    /// is skipped when the option is off, when this scan already holds an entry with the same key,
+    /// or when the cached entry is missing, untrackable or names a different prefab.
+    /// </summary>
+    private void UseCachedLocation(ZoneSystem.ZoneLocation location)
+    {
+        if (!reuseCachedLocations.Value) return;
+        string key = "location:" + location.m_prefabName;
+        if (liveTypes.ContainsKey(key) || !cachedTypes.TryGetValue(key, out var cached) ||
+            !CatalogContent.CanTrack(cached) || cached.prefab != location.m_prefabName)
+            return;
+        try
+        {
+            Add(cached, Locations);
+            warnings.Add(location.m_prefabName + ": using the definition from the previous catalog export");
         }
         catch (Exception ex) { warnings.Add(location.m_prefabName + ": " + ex.Message); }
     }
